Looking up a subtitle, hint or tutorial line in the language files creates a lot of short-lived garbage. Every line that is scanned gets split into a new array and new strings, even though nearly every line is compared and then thrown away. In arcade and puzzle scenes the tutorial text is looked up on every call, so this waste repeats while the tutorial is on screen. Lines that don't match should be skipped without allocating. The lookup must give exactly the same text as today, including the odd cases.

Three places look up one key in the story file: the subtitle, the first hint and the second hint. Two more, the arcade and puzzle branches of GetTutorialText, do the same in the tutorial file. Each loop reads line by line and tests `line.Split('=')[0]` against the key. Split builds a fresh array, plus a new string for every segment of the line. Most scanned lines do not match, so almost all of that work is thrown away. On the one matching line the code splits a second time to take element 1, then strips the quotes.

The hottest case is the tutorial lookup. In arcade and puzzle mode, GetTutorialText reads the tutorial asset and walks it on every call. The game manager copies the result straight into the centre text field, probably often while the tutorial layout is showing. Under Unity's garbage collector, those per-line arrays and substrings cause collection hitches. The subtitle and hint lookups run less often, once per scene load. They still split every line of the story file up to the matching one each time.

My plan is to test the key in place, without allocating. IndexOf('=') gives the end of the key. If there is no '=', Split would return the whole line as element 0, so the key length is then the line length. The line matches when that length equals the key's length and `string.CompareOrdinal(line, 0, key, 0, keyLength)` returns 0. That has the same meaning as the current `==`, which is ordinal. A key that itself contains '=' could never match before, because element 0 holds no '='. It cannot match now either, because the first keyLength characters of the line hold no '='.

I keep the value extraction exactly as it is, and run it only on the matching line: `line.Split('=')[1]`, then removing `"`. That matters for one corner case. If a line is exactly the key with no '=', today the test passes and `[1]` throws IndexOutOfRangeException. If I computed the value with IndexOf and Substring, I would have to copy that throw by hand. Splitting only the one matching line keeps the exception for free, and the cost is negligible. Only the first split of the matching line goes away. The value still ends at the second '=', so `S_Intro_05="Wait=here"` still gives `Wait`.

I put the test and the extraction in one private helper. It returns a bool and hands back the stripped text through an out parameter. Every call site stores that text into its own local, never straight into the field. This matters for the subtitle and hint fields. Today, when no line matches, the loop ends and the previous text stays in the field. If the helper wrote into the field through out, it would have to assign null on a miss and wipe that text. With a local, the field is written only when a match is found.

I considered two bigger alternatives. One is caching the tutorial text in the scene. That would bring a new question: when should it be invalidated if the language prefix changes, and how does the cache behave with MemberwiseClone copies? The other is parsing the whole language file into a dictionary. That would still allocate once per entry, and it would rework all five loops and their early returns. Both are larger changes than the allocation problem calls for. The loops, the skipped header line, the null-asset behaviour and the Resources.Load calls all stay as they are. Only the per-line test and the matching body change.

Two examples. Take the key `S_Intro_05` and the scanned line `S_Intro_03="Hello there"`. Today Split allocates an array with `S_Intro_03` and `"Hello there"`, compares, and discards it all. With the new test, IndexOf returns 10, the key length is also 10, CompareOrdinal finds a difference, and nothing is allocated. Now take the key `M_Puzzle` and the line `M_Puzzle="Slide the blocks"`. Both versions return `Slide the blocks`. The new one splits that line once instead of twice.

Edge cases. An empty key can occur when a scene file has `Subtitle=` with nothing after it. Today an empty line or a line starting with '=' matches it. With an empty line, `[1]` throws. The new test behaves the same way: the key length is 0, CompareOrdinal over length 0 returns 0, and the split then throws as before. A null key would now throw on `key.Length` where the old compare just failed. The keys come from Split results, or from the literals `M_Arcade` and `M_Puzzle`, so none can be null.

Each loop still declares `line` with var and reads the next line at the bottom. Each still returns right after a match, so the first matching line still wins. The subtitle comment that describes the key, the value and the "previous text is kept" rule stays true. So does the comment on the first hint saying it uses the same lookup.

A test should pin down several cases. A non-matching line must leave the subtitle and hint fields untouched. A matching line with an embedded '=' in the value must be cut at the second '='. Quotes must be stripped. A line equal to the key with no '=' must still throw IndexOutOfRangeException. In a puzzle scene, a tutorial file with no `M_Puzzle` line must still return an empty string.

@@ -906,15 +906,33 @@
 				
 				// The key is the text before the first '='. The value runs to the second '=', and
 				// its quotes are then stripped. If no key matches, the previous text is kept.
-				if(line.Split('=')[0] == m_Subtitle) {
-					m_LoadedSubtitleText = line.Split('=')[1];
-					//we need to get rid of the ""
-					m_LoadedSubtitleText = m_LoadedSubtitleText.Replace("\"", string.Empty);
+				string subtitleText;
+				if(MatchLanguageEntry(line, m_Subtitle, out subtitleText)) {
+					m_LoadedSubtitleText = subtitleText;
 					return;
 				}
 				line = textReader.ReadLine();
 			}
 		}
+	}
+	
+	// Tests one language file line against a key without splitting it: the key is the text before
+	// the first '=', or the whole line when it has none, so lines that do not match allocate
+	// nothing. Only a matching line is split, so its value still runs to the second '=' and a
+	// matching line without '=' still throws IndexOutOfRangeException.
+	private bool MatchLanguageEntry(string line, string key, out string entry) {
+		int separator = line.IndexOf('=');
+		int keyLength = separator < 0 ? line.Length : separator;
+		
+		if(keyLength != key.Length || string.CompareOrdinal(line, 0, key, 0, keyLength) != 0) {
+			entry = null;
+			return false;
+		}
+		
+		entry = line.Split('=')[1];
+		//we need to get rid of the ""
+		entry = entry.Replace("\"", string.Empty);
+		return true;
 	}
 	
 	public string GetTutorialText () {
@@ -935,10 +953,8 @@
 				
 				while(line != null) {
 					
-					if(line.Split('=')[0] == "M_Arcade") {
-						string tutorialText = line.Split('=')[1];
-						//we need to get rid of the ""
-						tutorialText = tutorialText.Replace("\"", string.Empty);
+					string tutorialText;
+					if(MatchLanguageEntry(line, "M_Arcade", out tutorialText)) {
 						return tutorialText;
 					}
 					line = textReader.ReadLine();
@@ -961,10 +977,8 @@
 				
 				while(line != null) {
 					
-					if(line.Split('=')[0] == "M_Puzzle") {
-						string tutorialText = line.Split('=')[1];
-						//we need to get rid of the ""
-						tutorialText = tutorialText.Replace("\"", string.Empty);
+					string tutorialText;
+					if(MatchLanguageEntry(line, "M_Puzzle", out tutorialText)) {
 						return tutorialText;
 					}
 					line = textReader.ReadLine();
@@ -1001,10 +1015,9 @@
 			
 			while(line != null) {
 				
-				if(line.Split('=')[0] == m_HintLine0) {
-					this.m_LoadedHint0Text = line.Split('=')[1];
-					//we need to get rid of the ""
-					this.m_LoadedHint0Text = this.m_LoadedHint0Text.Replace("\"", string.Empty);
+				string hintText;
+				if(MatchLanguageEntry(line, m_HintLine0, out hintText)) {
+					this.m_LoadedHint0Text = hintText;
 					
 					return;
 				}
@@ -1033,10 +1046,9 @@
 			
 			while(line != null) {
 				
-				if(line.Split('=')[0] == m_HintLine1) {
-					this.m_LoadedHint1Text = line.Split('=')[1];
-					//we need to get rid of the ""
-					this.m_LoadedHint1Text = this.m_LoadedHint1Text.Replace("\"", string.Empty);
+				string hintText;
+				if(MatchLanguageEntry(line, m_HintLine1, out hintText)) {
+					this.m_LoadedHint1Text = hintText;
 					
 					return;
 				}
